Endless mode picks its next stage with an independent random draw every time. The same stage can therefore come up twice in a row, and another can stay unseen for a long stretch, which makes endless runs feel repetitive when only a few stages exist.

Picking an endless stage should go through all available endless stages in random order before any of them returns, and the stage that ends one round should not open the next. With a single endless stage it simply keeps coming back. The error for having no endless stage stays, and existing callers should need no change.

RandomAEndlessStage ends in one independent draw: when endlessStageCount is not 0 it returns endlessStageList at an index from UnityEngine.Random.Range(0, endlessStageCount). Nothing remembers what the previous call returned. Every call has the same odds for every stage, including the one the player has just left, so with n stages the chance of an immediate repeat is one in n.

Take three endless stages, "9001", "9002" and "9003", in that order. Under the present lines three calls that draw indexes 2, 2 and 0 return "9003", "9003" and "9001". The player gets the same stage twice running and does not meet "9002" at all. That is no rare accident: a given stage is missing from three calls with probability 8/27, and the next three calls are no more likely to make up for it.

What I want is the behaviour of a shuffled deck: put the stages in a random order, deal them one by one, and shuffle again when the deck is used up. The list is already a private static field, so I can reorder it in place and only need a position, endlessStageNext, to know which entry comes next. The result is still random from the player's side, but the spread over a round is guaranteed.

I considered letting the caller pass in the stage to avoid. CharacterLoader assigns the result of this method to GunBloodGameData.Instance.currentStageId and then loads the loop opponents for it, so it would have an id to hand over. That only prevents immediate repeats, though. Two stages could still alternate while a third never shows, and every caller would have to change to benefit. Redrawing until the id differs has the same limit and needs a special case for a single stage. Keeping the round inside this class leaves the signature without parameters and existing calls compile as they are.

The boundary between rounds needs care. A plain reshuffle could put the last dealt stage at the front again, and the player would see the very repeat I am trying to remove. When a round is used up, the last dealt stage sits at index endlessStageCount - 1, so the first pick of the next shuffle can leave that index out by using endlessStageCount - 1 as its exclusive upper bound. All later picks use the full range, so that stage can land anywhere except first. This is cleaner than shuffling freely and swapping afterwards, because each permitted order stays equally likely.

The very first shuffle must not apply that exclusion, since nothing has been dealt and the entry at the end of the list has no reason to be barred from opening. I mark that state with -1 in endlessStageNext, set in the static constructor next to the -1 that endlessStageCount already uses for a list that is not built yet. ShuffleEndlessStages reads the marker before resetting the position to 0, so it needs no flag passed in.

With the same three stages, suppose the first shuffle picks index 2 and then index 1. The order becomes "9003", "9002", "9001", and three calls return exactly those. On the fourth call the position is 3, equal to endlessStageCount, so a new shuffle runs. Its first pick comes from indexes 0 and 1 only; if it is 1, "9002" moves to the front and "9001", the last one dealt, cannot. The fourth call then returns "9002".

The small counts work out without extra branches. With one stage the shuffle loop has no iterations, the position goes back to 0 and the same id is returned each time, which is all that can be done. With two stages the restricted first pick of a later round has a single candidate, so the stages alternate after the first round. With none, the method skips the block and throws the same exception as today. I also turn the while that always returned on its first pass into the if it really was, since I am rewriting its body.

Two side effects are worth knowing. The round lives in static fields, so leaving endless mode and coming back probably continues it rather than starting over, which suits the goal. The method also consumes random numbers differently: several at a shuffle and none in between, instead of one per call. Anything that seeds UnityEngine.Random and expects a fixed sequence afterwards would see different values; I doubt the game relies on that, but it is still to be checked.

A test should pin down properties rather than particular orders. Over any full round from the first call, the returned ids should be exactly the set of endless stages, each once. Across many rounds with two or more stages, no two consecutive results should be equal, assuming ids in the table are unique. One stage should return its id on every call, and an empty set should keep throwing. Since the state is static, such tests have to count rounds from a known position.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn the tables in GameData.Instance into runtime objects: copied or wrapped
- * character records, per-stage opponent lists, a random endless stage, a weighted random drop, and
+ * character records, per-stage opponent lists, endless stages dealt in shuffled rounds, a weighted random drop, and
  * projectile launch angles and speeds. The static constructor groups the drop table by the first
  * five characters of each id once, so GameData.Instance must already hold its tables before any
  * member here is first touched. The opponent-list, drop and projectile methods work through shared
@@ -36,6 +36,12 @@
 	private static List<string> endlessStageList;
 
 	/// <summary>
+	/// Index in endlessStageList of the next stage to hand out. -1 means no round has started yet,
+	/// and endlessStageCount means every stage of the current round has been handed out.
+	/// </summary>
+	private static int endlessStageNext;
+
+	/// <summary>
 	/// 掉落包的ID与掉落的key，value跌落包id对应的具体信息
 	/// dictionary是为了方便随机一个shanluo
 	/// </summary>
@@ -60,13 +66,15 @@
 
 	/// <summary>
 	/// Field initializers run before this body, so dropPackDataList is already bound when
-	/// ToDropListDictionary runs; -1 in endlessStageCount marks the endless list as not built yet.
+	/// ToDropListDictionary runs; -1 in endlessStageCount marks the endless list as not built yet,
+	/// and -1 in endlessStageNext marks that no endless stage has been handed out yet.
 	/// </summary>
 	static GameDataUtil()
 	{
 		//将掉落信息的表转换为词典的OJBK
 		ToDropListDictionary();
 		endlessStageCount = -1;
+		endlessStageNext = -1;
 		endlessStageList = new List<string>(10);
 	}
 
@@ -193,6 +201,8 @@
 
 	/// <summary>
 	/// 随机一个无尽副本关的stageId
+	/// Stages come in shuffled rounds: each one is returned once before any returns again, and the
+	/// last stage of a round never opens the next one unless it is the only stage.
 	/// </summary>
 	public static string RandomAEndlessStage()
 	{
@@ -213,14 +223,42 @@
 		}
 
 		//如果有的话，那么肯定能够选出一个
-		while (endlessStageCount != 0)
-		{
-			// The loop acts as an if and returns on its first pass; Random.Range with int bounds
-			// excludes the upper bound, so the index stays inside the list.
-			return endlessStageList[UnityEngine.Random.Range(0, endlessStageCount)];
+		if (endlessStageCount != 0)
+		{
+			// A new order is drawn before the very first stage and whenever a round is used up.
+			if (endlessStageNext == -1 || endlessStageNext == endlessStageCount)
+			{
+				ShuffleEndlessStages();
+			}
+			string stageId = endlessStageList[endlessStageNext];
+			endlessStageNext++;
+			return stageId;
 		}
 		//如果没有的话，抛出异常
 		throw new Exception("没有无尽副本关");
+	}
+
+	/// <summary>
+	/// Puts endlessStageList into a new random order and starts a round at its first entry.
+	/// </summary>
+	private static void ShuffleEndlessStages()
+	{
+		for (int i = 0; i < endlessStageCount - 1; i++)
+		{
+			// Random.Range with int bounds excludes the upper bound, so the index stays inside the
+			// list. After a finished round the last entry is the stage handed out most recently,
+			// so it is left out of the pick for the first place.
+			int upper = endlessStageCount;
+			if (i == 0 && endlessStageNext != -1)
+			{
+				upper = endlessStageCount - 1;
+			}
+			int pick = UnityEngine.Random.Range(i, upper);
+			string stageId = endlessStageList[i];
+			endlessStageList[i] = endlessStageList[pick];
+			endlessStageList[pick] = stageId;
+		}
+		endlessStageNext = 0;
 	}
 
 
